The online sales report data gives each platform's commission in two halves: an amount already fixed for some orders, and bare gross plus a rate for the rest. Nothing here joins them, so every reader has to redo the basis-point arithmetic and choose its own rounding. Settlement totals sit beside this with no way to tell whether the platform kept what its terms imply. We want a single, consistent answer for commission on an order, commission and net per platform, and settled against expected commission, including partial settlements. Existing fields and the data shapes sent out must stay as they are.

The header of this file says that money is held as long minor units and rates in basis points, and that three helpers carry the only logic. None of the three deals with commission. The terms are stored on the connection row, the sales row carries a rate and two partial figures, and the settlement row carries what the platform actually paid, but the arithmetic that ties these together is left to whoever reads them.

The sales row shows the gap best. SnapshotCommissionMinor is already an amount, while UnsnapshottedGrossMinor is only gross, and the summary above explains by example that a rate of 1500 on 10000 minor corresponds to 1500 minor. That sentence is a formula written in prose. A reader who shows SnapshotCommissionMinor alone understates the commission, and one who applies the rate to GrossMinor ignores the amounts that are already fixed.

Take a row with GrossMinor 25000, CommissionRateBp 1500, SnapshotCommissionMinor 1800 and UnsnapshottedGrossMinor 10000. Today those four numbers are all it offers on money and rate. With the new members the estimated part is 1500, the total commission is 3300, the net is 21700 and the effective rate is 1320 basis points. The effective rate differs from the configured 1500 because the snapshot amount belongs to orders that were charged on other terms.

I want the arithmetic in one static class next to the other helpers, with the rows calling into it. Writing the multiplication inside each row would be shorter at first, but the connection, the sales row and the settlement row would then each own a rounding rule, and those rules would drift apart. One private scaling function gives all of them the same rounding.

Rounding deserves an explicit choice. Integer division truncates, and the default rounding of decimal sends halves to the even neighbour. For 1012 minor at 1250 basis points the exact figure is 126.5: both truncation and round-to-even give 126, while rounding halves away from zero gives 127. I choose away from zero because it is the usual commercial rule and because it is symmetric, so minus 1012 gives minus 127 and a refund reverses precisely the rate part of its sale.

Decimal is the right intermediate type. Multiplying two long values directly can wrap silently in an unchecked context, and double cannot represent every half exactly once amounts are divided. Decimal holds the product of any realistic pair of minor amounts, and if a value is absurdly large it throws an overflow instead of returning a plausible wrong number, which is what I want for money.

The connection row also has CommissionFixedMinor. I read it as a flat charge per order, which is probably what it means, and I say so in its comment. CommissionFor therefore adds it once to the rate share: 10000 gross at 1500 basis points with a fixed 250 gives 1750. I do not clamp the result to the gross, because a flat fee can exceed a very small order, and hiding that would make the figure wrong.

The platform rollup cannot include that flat part in its estimate. Its rate is there, but it holds neither the fixed fee nor the number of orders that lack a snapshot; OrderCount counts something wider. I could multiply by OrderCount, but orders that already have a snapshot would then be charged twice. So the estimate is the rate part only, the comment states it, and a separate flag method tells a reader whether any of the total is estimated at all.

The settlement row has its own problem: gross, commission and net sit side by side, and nothing guarantees that they add up. Other deductions may well sit between them. For a settlement with gross 20000, commission 2900 and net 17000, the new method reports 100 unexplained. I report the remainder without calling it an error, since the row cannot say why the money is missing.

Comparing settled commission with the sales total directly would be misleading, because a settlement often covers only part of the sales. With the rows above, 2900 settled against 3300 looks 400 too low. Scaling the sales commission to the settled gross gives 3300 times 20000 over 25000, which is 2640, so the platform actually kept 260 more than expected. I scale from the amounts and not from the effective rate, because that rate is itself rounded and would bring in a second rounding.

Zero gross needs care on both sides. An effective rate has no meaning there, so it is null and not zero; a zero would read as commission-free. The comparison follows the same rule: with no sales gross to scale from, the expected commission and the difference are both null, and the tolerance check answers false. Comparing rows of two different platforms is a programming mistake, so that throws an ArgumentException with both codes in its message.

I make the row additions methods and not get-only properties on purpose. These rows are probably serialized for the reporting screens, and a computed property would appear in that output without anyone asking for it. Methods leave the stored and transmitted shape alone. The comparison is a new record that nothing returns yet, so its computed difference can be a property. The marketplace service reads DefaultPrepMinutes and ServiceUserId from the connection, and neither of those changes.

The estimate is taken on summed gross, while a platform most likely rounds per order, so a few minor units of difference are normal. That is why the comparison accepts a tolerance from the caller instead of demanding equality. I do not pick a default, because a sensible allowance depends on how many orders the settlement covers. It should still be checked that GrossMinor covers the same orders as the two commission halves; the net is only as good as that.

Tests should pin the 1012 at 1250 case in both signs, the 3300, 21700 and 1320 figures for the mixed row, and a row with no unsnapshotted gross, where the total equals the snapshot and the flag is false. For settlements they should cover the partial case with its expected 2640 and difference of 260, a tolerance of 260 passing and 259 failing, the zero-gross nulls and the mismatched platform codes. The header and the two row summaries also need new wording, since commission logic now lives here.

@@ -2,9 +2,12 @@
  * Defines the data shapes for online ordering platforms. These include normalized incoming items,
  * modifiers and discounts, along with rows for connections, orders, order lines, the outbound
  * command queue and reporting rollups. Money is held as long minor units, and rates are held in
- * basis points, as the VAT set shows. Three helpers carry the only logic: OnlineUnmappedSettings
- * picks the kitchen-ticket name, OnlinePickupCode picks the pickup-board code, and
- * OnlineTimestamps normalizes stamps. The ScheduledAt setter on OnlineOrderRow runs through
+ * basis points, as the VAT set shows. Four helpers carry the logic: OnlineUnmappedSettings
+ * picks the kitchen-ticket name, OnlinePickupCode picks the pickup-board code,
+ * OnlineTimestamps normalizes stamps, and OnlineCommissionMath turns commission terms into
+ * amounts. The connection, sales and settlement rows offer those amounts as methods rather than
+ * properties, so their serialized shape holds only the stored fields.
+ * The ScheduledAt setter on OnlineOrderRow runs through
  * OnlineTimestamps, so that field is stored already normalized.
  */
 namespace Drabeno.LocalCore.Online;
@@ -64,9 +67,19 @@
     public bool CloseOnEndOfDay { get; set; }
     public long? AutoPickedUpMinutes { get; set; }
     public long CommissionRateBp { get; set; }
+    /// <summary>
+    /// Flat charge per order, added on top of the share that CommissionRateBp gives.
+    /// </summary>
     public long CommissionFixedMinor { get; set; }
     public string? ServiceUserId { get; set; }
     public long RowVersion { get; set; }
+
+    /// <summary>
+    /// Commission on one order under this connection's current terms. It is not capped at the
+    /// gross, because the flat charge can exceed a very small order.
+    /// </summary>
+    public long CommissionFor(long grossMinor)
+        => OnlineCommissionMath.ForOrder(grossMinor, CommissionRateBp, CommissionFixedMinor);
 }
 
 public sealed class OnlineUnmappedSettings
@@ -235,6 +248,40 @@
 }
 
 /// <summary>
+/// Commission arithmetic on minor units and basis points. Every result is rounded to a whole unit
+/// with halves away from zero, so 1012 minor at 1250 bp gives 127 and -1012 gives -127.
+/// </summary>
+public static class OnlineCommissionMath
+{
+    /// <summary>The basis points that make up 100%.</summary>
+    public const long WholeBp = 10000;
+
+    /// <summary>The part of an amount that a rate takes, without any flat charge.</summary>
+    public static long RateShare(long amountMinor, long rateBp)
+        => Scale(amountMinor, rateBp, WholeBp);
+
+    /// <summary>The rate share of one order plus the flat charge, which is added exactly once.</summary>
+    public static long ForOrder(long grossMinor, long rateBp, long fixedMinor)
+        => RateShare(grossMinor, rateBp) + fixedMinor;
+
+    /// <summary>The rate a commission amounts to in practice; null without gross, where no rate has a meaning.</summary>
+    public static long? EffectiveRateBp(long commissionMinor, long grossMinor)
+        => grossMinor == 0 ? null : Scale(commissionMinor, WholeBp, grossMinor);
+
+    /// <summary>
+    /// The commission that falls on a part of the gross, scaled from the amounts themselves so that
+    /// no already rounded rate enters the result; null when there is no gross to scale from.
+    /// </summary>
+    public static long? ForPart(long commissionMinor, long partGrossMinor, long wholeGrossMinor)
+        => wholeGrossMinor == 0 ? null : Scale(commissionMinor, partGrossMinor, wholeGrossMinor);
+
+    // Decimal keeps the product exact for real amounts and throws on overflow, where long
+    // arithmetic could wrap around unnoticed.
+    private static long Scale(long value, long numerator, long denominator)
+        => (long)Math.Round((decimal)value * numerator / denominator, MidpointRounding.AwayFromZero);
+}
+
+/// <summary>
 /// A stored order line. ProviderItemId and ProviderSku are nullable here, though
 /// NormalizedOnlineItem declares them non-null.
 /// </summary>
@@ -286,7 +333,8 @@
 /// <summary>
 /// Per-platform sales with commission split in two: SnapshotCommissionMinor is already an amount,
 /// while UnsnapshottedGrossMinor is gross with no such amount. At a CommissionRateBp of 1500, 10000
-/// minor of gross corresponds to 1500 minor.
+/// minor of gross corresponds to 1500 minor. TotalCommissionMinor joins the two halves, and
+/// HasEstimatedCommission tells whether any of that total rests on the rate.
 /// </summary>
 public sealed class OnlineSalesPlatformRow
 {
@@ -299,6 +347,27 @@
     public long CommissionRateBp { get; set; }
     public long SnapshotCommissionMinor { get; set; }
     public long UnsnapshottedGrossMinor { get; set; }
+
+    /// <summary>
+    /// Commission on the gross that has no amount yet. Only the rate counts: this row holds neither
+    /// the flat charge nor the number of orders it would apply to.
+    /// </summary>
+    public long EstimatedCommissionMinor()
+        => OnlineCommissionMath.RateShare(UnsnapshottedGrossMinor, CommissionRateBp);
+
+    public long TotalCommissionMinor() => SnapshotCommissionMinor + EstimatedCommissionMinor();
+
+    /// <summary>What remains of the gross after the whole commission, fixed and estimated.</summary>
+    public long NetMinor() => GrossMinor - TotalCommissionMinor();
+
+    public bool HasEstimatedCommission() => UnsnapshottedGrossMinor != 0;
+
+    /// <summary>
+    /// The rate the total amounts to, which differs from CommissionRateBp when snapshots were taken
+    /// on other terms; null when there is no gross.
+    /// </summary>
+    public long? EffectiveCommissionRateBp()
+        => OnlineCommissionMath.EffectiveRateBp(TotalCommissionMinor(), GrossMinor);
 }
 
 /// <summary>
@@ -312,8 +381,30 @@
 }
 
 /// <summary>
+/// Settled commission of one platform beside the commission its sales imply for the same gross.
+/// ExpectedCommissionMinor is null when the sales carry no gross to scale from.
+/// </summary>
+public sealed record OnlineCommissionComparison(
+    string ProviderCode,
+    long SettledGrossMinor,
+    long SettledCommissionMinor,
+    long? ExpectedCommissionMinor,
+    bool IsEstimated)
+{
+    /// <summary>Positive when the platform kept more than expected, null when nothing is expected.</summary>
+    public long? DifferenceMinor => SettledCommissionMinor - ExpectedCommissionMinor;
+
+    /// <summary>
+    /// The expectation is rounded on totals, so a few minor units of difference are normal and the
+    /// caller states how many it accepts; an unknown difference is never within tolerance.
+    /// </summary>
+    public bool IsWithin(long toleranceMinor)
+        => DifferenceMinor is long difference && Math.Abs(difference) <= toleranceMinor;
+}
+
+/// <summary>
 /// Settlement totals per platform, holding gross, commission and net side by side as separate
-/// fields.
+/// fields. They need not add up; UnexplainedMinor gives what is left between them.
 /// </summary>
 public sealed class OnlineSettlementRollupRow
 {
@@ -322,4 +413,27 @@
     public long SettledGrossMinor { get; set; }
     public long SettledCommissionMinor { get; set; }
     public long SettledNetMinor { get; set; }
-}
+
+    /// <summary>Gross that went neither to commission nor to the net payout, such as other deductions.</summary>
+    public long UnexplainedMinor() => SettledGrossMinor - SettledCommissionMinor - SettledNetMinor;
+
+    public long? EffectiveCommissionRateBp()
+        => OnlineCommissionMath.EffectiveRateBp(SettledCommissionMinor, SettledGrossMinor);
+
+    /// <summary>
+    /// Sets the settled commission against that of the platform's sales, scaled to the settled
+    /// gross so that a partial settlement compares fairly. Both rows must be of one platform.
+    /// </summary>
+    public OnlineCommissionComparison CompareWith(OnlineSalesPlatformRow sales)
+    {
+        if (!string.Equals(ProviderCode, sales.ProviderCode, StringComparison.Ordinal))
+            throw new ArgumentException(
+                $"Cannot compare a settlement of '{ProviderCode}' with sales of '{sales.ProviderCode}'.", nameof(sales));
+        return new OnlineCommissionComparison(
+            ProviderCode,
+            SettledGrossMinor,
+            SettledCommissionMinor,
+            OnlineCommissionMath.ForPart(sales.TotalCommissionMinor(), SettledGrossMinor, sales.GrossMinor),
+            sales.HasEstimatedCommission());
+    }
+}
